Reset leaves the endless generator in a half-restarted state. It zeroes the counters and destroys the spawned blocks. But the faces already waiting in the queue survive, and so do any face searches still retrying. Those faces were accepted against the old wave count, so a freshly restarted run opens with waves charged for late play. A stale search can also push TotalWaves back above zero right after the reset. After Reset, the next waves should be chosen as if the generator had just started, with nothing carried over from the previous run.

Reset sets m_Elapsed, TotalWaves and GeneratedWaves to zero, destroys every object in m_Blocks and clears that list. It never touches m_BlockQueue. The endless mode calls it to restart a run, so after a restart the queue still holds up to ten or so faces from the run that just ended. On its next tick, KeepAlive sees a count above zero, and as soon as the spawn trigger reports empty it dequeues one of those old faces and spawns it.

Those faces matter because of how GoodWave chooses them. A face is accepted only when its total charge lies within 4 of Mathf.Min(TotalWaves/2, 100). Say TotalWaves has reached 80 when the player restarts. The last face queued then carries a charge between 35 and 43. A fresh run wants charges between 0 and 4, since TotalWaves/2 is 0 and the charge must be non-negative. Under the present code, the first several waves of the new run are the hard late-game ones, and only once the queue drains does the difficulty drop back to where it should start.

There is a second leak through the GenFace coroutines. KeepAlive starts a new GenFace every second while the queue is short. Each one loops, yielding a frame between attempts, until a face passes GoodWave. At the moment Reset runs, some of these are probably mid-search with no result yet. GenFace reads TotalWaves afresh through GoodWave on every attempt, so a search that keeps going now aims at the reset count. Still, every search that finishes after the reset enqueues a face and bumps TotalWaves, and KeepAlive is already launching new ones. The cleaner contract is that anything started before the reset does not feed the new run.

Clearing m_BlockQueue inside Reset handles the first half directly. For the in-flight searches, the code offers two options. One is StopAllCoroutines followed by restarting KeepAlive. That would also kill and restart the KeepAlive loop itself, and it would fail if Reset were ever called while the object is inactive, since StartCoroutine needs an active game object. The other option is a generation counter. Reset increments a private int, each GenFace captures the value when it starts, and at the top of every retry it gives up with yield break if the value has changed. That leaves KeepAlive untouched and works whether or not the object is active.

The check belongs at the top of the while loop. One pass of the loop body runs synchronously, from GenerateStructure through GoodWave to the enqueue. Reset, called from another script, can only slip in across the yield return null at the end of the pass. So checking once per pass means a stale search can never enqueue after a reset and never increment TotalWaves. On the first pass the captured value equals the current one, so fresh searches behave exactly as before.

In Reset, the order matters a little. Clearing the queue and bumping the counter both happen synchronously, before any coroutine resumes. On KeepAlive's next tick it reads a count of 0, starts a new GenFace under the new generation, and spawns nothing until that face is accepted. Its comparison against 10 and its spawn condition stay as they are. The comment in KeepAlive about several GenFace runs overlapping and the queue passing ten remains true, so it needs no change.

Some edge cases. If Reset runs while nothing is queued and no search is pending, clearing an empty queue and bumping an unused counter is harmless. If Reset runs twice in quick succession, the counter simply moves twice, and any search started between the two calls stops as well. The counter is an int that grows by one per reset, so overflow is no practical concern. Wave container objects already spawned under the generator lose their children through Destroy. They carry DestroyWhenNoChildren, so they probably clean themselves up as they did before.

Callers keep the same surface. Reset keeps its name and signature, and GetZeroBlock, Empty and the public counters work as today. The existing endless test expects GeneratedWaves to be 1 and TotalWaves to be in the 10 to 11 range without any reset. That path never changes the generation, so it is unaffected.

Two comments need updating. Reset's summary has to say that it also drops the queued faces and the searches still running, and GenFace's summary gets a sentence saying a Reset ends it without queueing. The new field gets its own short summary in the file's style. The surrounding declarations use four-space indentation there, so I match it.

A test for this should run the generator until the queue holds faces and TotalWaves is well above zero, then call Reset. It should then assert that TotalWaves and GeneratedWaves are 0 and that the next spawned wave has a total charge between 0 and 4. It should also advance a few frames before any new search can succeed and check that TotalWaves is still 0, which shows that searches from before the reset did not enqueue anything.

@@ -79,6 +79,12 @@
     /// </summary>
     private Queue<Dictionary<int, BlockData>> m_BlockQueue = new Queue<Dictionary<int, BlockData>>();
 
+    /// <summary>
+    /// Bumped by Reset; a GenFace started under an older value gives up instead of queueing a
+    /// face whose charge was aimed at the old TotalWaves.
+    /// </summary>
+    private int m_Generation = 0;
+
 	/// <summary>
 	/// Root objects of spawned blocks, used by Empty and GetZeroBlock; destroyed ones are pruned
 	/// each frame in Update.
@@ -173,13 +179,20 @@
 
 	/// <summary>
 	/// Retries every frame until a face passes GoodWave, then enqueues it; TotalWaves counts
-	/// accepted faces and so raises the charge target for later ones.
+	/// accepted faces and so raises the charge target for later ones. A Reset while it is still
+	/// retrying ends it without queueing anything, since its search belongs to the old run.
 	/// </summary>
 	private IEnumerator GenFace()
 	{
+		int generation = m_Generation;
 		bool isGood = false;
 		while(!isGood)
 		{
+			// Reset has run since this face was started; KeepAlive starts fresh ones against
+			// the restarted count, so this one must not enqueue or bump TotalWaves.
+			if (generation != m_Generation)
+				yield break;
+
 			int[,] structure = GenerateStructure();
 			Symmetric = (Symmetry)GetRandomObject(m_SymmetryProbs);
 
@@ -694,13 +707,18 @@
 	}
 
 	/// <summary>
-	/// Restarts the speed ramp and wave counters and destroys all spawned blocks.
+	/// Restarts the speed ramp and wave counters, drops queued faces and any still being
+	/// generated, and destroys all spawned blocks.
 	/// </summary>
 	public void Reset()
 	{
 		m_Elapsed = 0;
 		TotalWaves = 0;
 		GeneratedWaves = 0;
+		// Faces already queued or still being searched were accepted against the old
+		// TotalWaves, so keeping them would open the new run with late-game waves.
+		m_BlockQueue.Clear();
+		++m_Generation;
 		foreach(GameObject go in m_Blocks)
 		{
 			Destroy(go);
